An open area without its own maximum ponding height reports 100 mm, exactly like an area where somebody entered 100 mm. Code using the model cannot tell the two apart, cannot apply a different standard to the areas that were left open, and cannot put an area back on the standard once a height has been assigned.

It should be possible to ask an area whether it has its own height, to read the height against a standard other than 100 mm, and to withdraw an entered height. Existing reads and assignments of the height must behave as they do today.

The maximum ponding height lives in the nullable field `_maximalZulässigeStauhöheAufFreiflächen`, where null means that no height was set. The public property `MaximalZulässigeStauhöheAufFreiflächen` hides that state: its getter returns the field, or `DefaultMaximalZulässigeStauhöheAufFreiflächen` when the field is null. That is convenient for a calculation that only needs a number. It also means that the class knows whether a height was entered, but gives callers no way to ask.

Two areas show the effect. Area A never gets a height, and area B gets `Länge.FromMilliMeter(100)`. Reading the property gives 100 mm for both, although A only follows the standard and B carries a deliberate entry. Comparing the result with the public default does not help, because B matches it too. An input form that wants to mark standard values, for example, would have to guess.

The setter has the matching gap. Its type is the non-nullable `Länge`, so assigning a height is a one-way step as far as the declared type goes. Assigning the default constant looks like a reset, but it stores 100 mm as the area's own value. The same happens when one area's height is assigned to another through the property: if the source has no height, the target still ends up with its own 100 mm. The distinction is lost without any sign of it.

I considered making the existing property nullable, since the field already is. That would push a null check onto every reader and break the promise in the field's comment that callers never see null. A second, nullable property would avoid that, and one member could cover asking and resetting. However, the class is marked `[System.Serializable]`, and some serializers walk public properties instead of fields. I do not know from this class alone how areas are saved, so I prefer methods, which such serializers ignore. The field keeps its name and type, so field-based serialization sees the same data as well.

That leads to three small methods on the field. `HatEigeneMaximalZulässigeStauhöhe` returns whether the field is not null. `GetMaximalZulässigeStauhöheOderStandard` takes a `Länge` and returns the area's own height, or that argument if there is none. `SetzeMaximalZulässigeStauhöheZurück` puts the field back to null. With a standard of 50 mm, area A now yields 50 mm and area B yields 100 mm, while the property still gives 100 mm for both. The first method returns false for A and true for B.

The alternative standard is an argument and not stored state. Making the static default writable would let one assignment change the result for every area without its own height in the process at once, including readers that rely on 100 mm. Keeping a standard on each area would add a field that has to be saved and kept in step. With an argument, the caller that knows the standard supplies it for that one read. The consequence is that the property goes on using 100 mm, so code that wants another standard has to call the method, and the comments should say so.

A few cases need care. An entered height of zero is a real value and must count as the area's own, which the null test ensures because it never looks at the amount. Resetting an area that has no height simply leaves it that way. After a reset the area can take a new height through the setter as before. The comments on the field, the default and the property should also explain that 100 mm may be either an entry or the fallback.

A test should pin down the pair A and B with both the property and the new reads, since that is where the old ambiguity sits. It should also assign a height, reset it, and check that the property returns the default and that the area no longer reports its own height. An area set to zero and read against a 50 mm standard should still give zero.

@@ -1,6 +1,7 @@
 /*
  * Models an open drainage area with slope, an optional damming edge and a flag for harmless
- * flooding. Its maximum ponding height falls back to 100 mm when unset. As for roofs, identity
+ * flooding. Its maximum ponding height falls back to 100 mm when unset; an area can tell whether
+ * it has its own height, be read against another standard and be reset. As for roofs, identity
  * follows only the unique name. DetailedFreiflächenComparer checks the name, effective area,
  * handle, runoff coefficient id and flooding flag.
  */
@@ -16,10 +17,14 @@
     [System.Serializable]
     public class Freifläche : Entwässerungsfläche
     {
+        /// <summary>
+        /// Fallback of the property for areas without their own maximum ponding height.
+        /// </summary>
         public static readonly Länge DefaultMaximalZulässigeStauhöheAufFreiflächen = Länge.FromMilliMeter(100);
+
         /// <summary>
         /// Null means not set; the getter then returns the 100 mm default, so callers never see
-        /// null.
+        /// null. HatEigeneMaximalZulässigeStauhöhe tells the two cases apart.
         /// </summary>
         private Länge? _maximalZulässigeStauhöheAufFreiflächen;
 
@@ -33,12 +38,38 @@
         public Länge? AufstauKante { get; set; }
 
         /// <summary>
-        ///The maximum permissible water level on open areas
+        /// The maximum permissible water level on open areas. An area without its own height
+        /// returns the 100 mm default, which looks the same as an entered height of 100 mm.
         /// </summary>
         public Länge MaximalZulässigeStauhöheAufFreiflächen
         {
             get => _maximalZulässigeStauhöheAufFreiflächen ?? DefaultMaximalZulässigeStauhöheAufFreiflächen;
             set => _maximalZulässigeStauhöheAufFreiflächen = value;
+        }
+
+        /// <summary>
+        /// True if a maximum ponding height was set for this area, even if it equals the default.
+        /// </summary>
+        public bool HatEigeneMaximalZulässigeStauhöhe()
+        {
+            return _maximalZulässigeStauhöheAufFreiflächen is not null;
+        }
+
+        /// <summary>
+        /// Returns the area's own maximum ponding height, or the given standard instead of the
+        /// 100 mm default if none was set. The standard is not stored.
+        /// </summary>
+        public Länge GetMaximalZulässigeStauhöheOderStandard(Länge standard)
+        {
+            return _maximalZulässigeStauhöheAufFreiflächen ?? standard;
+        }
+
+        /// <summary>
+        /// Withdraws the area's own maximum ponding height, so that the default applies again.
+        /// </summary>
+        public void SetzeMaximalZulässigeStauhöheZurück()
+        {
+            _maximalZulässigeStauhöheAufFreiflächen = null;
         }
 
         public override bool Equals(object obj)
